Listeners of RestrictionsChanged learn only that something may have changed. After a batch that touches one entity among hundreds, a dialog has to refresh every row and cannot tell a real change from a call that altered nothing. The event should say, through its arguments, which entity ids gained, lost or had a different restriction since the previous event, whether the general restrictions differ, and whether nothing differs at all. A batch should report its net effect, not each step. Existing subscribers must keep working unaltered, and the event must fire exactly when it does today.

Every mutating method in this class finishes with OnChanged, and OnChanged raises RestrictionsChanged with EventArgs.Empty when m_updateDepth is zero. The listener is therefore told that something happened and nothing more. It cannot learn which entity is concerned, nor whether the restriction is new, gone or merely unchecked, although the manager knows all of this at the moment of the call.

It is also told so when nothing happened. The comments in RemoveRestriction, UpdateSuppression and AddGeneralRestriction say outright that an unknown id or a name already present still raises the event. For a message bar that recomputes one flag this is harmless, and MessageBarController does subscribe with a handler that ignores its arguments. For a grid with many rows the only safe answer is to refresh everything each time.

The tempting cure is to stop raising the event when a call has no effect. I decide against it. Some dialog may well lean on an empty Begin/EndUpdate pair to get a first refresh, and I would have to check every subscriber before taking that away. Leaving the timing alone and enriching the arguments gives a listener the means to skip work itself, through an IsEmpty property, while everyone else gets the event as often as before.

The event's declared type stays EventHandler for a similar reason. A generic handler type would save new listeners a cast, and lambdas would still compile against it, but code that constructs an EventHandler explicitly would not. So RestrictionsChangedEventArgs derives from EventArgs, the event documents that its arguments are always of that type, and a listener that cares casts them.

Next is how to collect the changes. The simple way is a log: each method appends its id to an added, updated or removed list. That goes wrong inside a batch. An entity added and then removed would appear in two lists though nothing differs at the end, and a dialog that clears everything and builds it again would report every entity as both removed and added. What a listener needs is the difference between what it last saw and what stands now.

I therefore keep a baseline. Before a method touches an entity, RememberEntity stores a copy of that entity's restriction, or null if it has none, and only the first touch since the last event counts. When the event is due, TakeChanges compares each remembered state with the current one. Absent before and present now means added, the opposite means removed, and present both times with different content means updated. Absent both times falls through all three conditions and is reported nowhere.

The stored state has to be a copy, because AddOrUpdateRestriction and UpdateSuppression change the existing object in place. Keeping the reference would compare the object with itself and never find a difference. Copying the whole collection at each event would be simpler to write, but a hundred unbatched additions would then copy an ever longer dictionary a hundred times. Remembering only the touched ids costs in proportion to the work done.

Content means the message, the type, the suppression flag and the entity object itself. I compare the entity by reference because the look-and-feel customizer finds a restriction with ReferenceEquals on r.Entity. If a batch removes a restriction and adds it again with another object of the same iteration id, that lookup gives a different answer, so the id belongs among the updated ones even when the text is identical.

General restrictions need less. GeneralRestriction has private setters and nothing in it changes after construction, so a shallow copy of the list taken at the first touch is a true snapshot. They have no ids, and one flag is enough. I compare names and reasons in sequence, so removing a name and adding it again behind another one counts as a change. That is right, since a list built from them would show them in a different order.

Take entity 7 with no restriction, and a batch of BeginUpdate, AddOrUpdateRestriction with the message "Locked", and EndUpdate. Today the listener gets one event with EventArgs.Empty. With the baseline, the first touch stores null for 7, the comparison finds a restriction, and the event carries AddedEntityIds holding 7 with the other two lists empty. If RemoveRestriction(7) runs before the EndUpdate, both states are null, and the single event arrives with IsEmpty true.

Now let entity 7 already stand with "Locked" and be suppressed, and let a batch remove it and add it back with the same entity, message and type. Adding after a removal constructs a new restriction whose Suppressed is false. Today that is again a bare event. Under the new lines the copy says suppressed and the current one does not, so 7 is in UpdatedEntityIds. Had it not been suppressed, the two states would match and nothing would be reported.

OnChanged needs care in its order. The baseline must be emptied before the handlers run, because a handler may call back into the manager, and its nested change has to start from the state just reported. It must also be emptied when nobody is subscribed; otherwise the remembered states would pile up and the first subscriber would receive changes from before its time. So the arguments are built whenever the depth is zero, and only the raising depends on there being a handler. While a bracket is open OnChanged returns at once and the baseline simply keeps its first copies.

One limit remains. RestrictionMessage, Type and Suppressed have public setters, so a caller holding an EntityRestriction can change it without any event, today as well as afterwards. Such a change made after the manager has remembered the entity in the same batch shows up in the comparison, while one made earlier becomes part of the baseline. Turning those setters into notifying ones would raise events where there are none now, so I leave them alone and state the limit in the documentation of the arguments.

Tests should pin down both halves. For the contents: an addition, a new message, a suppression and a removal each land in the right list; add-then-remove in one batch reports nothing; a same-text replacement with another entity object reports an update; and RemoveAllRestrictions lists every id that stood and sets the general flag only if there were general restrictions. For the timing: removing an unknown id and calling an extra EndUpdate still raise one event each, with IsEmpty true. A last case should make a change before anyone subscribes and check that the next event leaves it out.

@@ -2,7 +2,9 @@
  * Keeps one restriction per entity iteration id and a list of named general restrictions, and
  * tells listeners when either changes. Every mutating call ends in OnChanged, which raises
  * RestrictionsChanged only while no Begin/EndUpdate bracket is open, so a batch of edits yields
- * one event at the final EndUpdate. Suppression marks an entity's restriction inactive without
+ * one event at the final EndUpdate. The event's arguments tell the net difference since the event
+ * before it, found by comparing each touched restriction with a copy taken before the first touch.
+ * Suppression marks an entity's restriction inactive without
  * removing it. GetRestrictionReasonPairs and HasActiveRestrictions read both collections to decide
  * what is shown and whether anything still blocks.
  */
@@ -38,6 +40,23 @@
             public RestrictionType Type { get; set; }
             public bool Suppressed { get; set; }
 
+            /// <summary> A copy that later changes to this restriction do not reach. </summary>
+            internal EntityRestriction Copy()
+            {
+                return new EntityRestriction(EntityId, Entity, RestrictionMessage, Type) { Suppressed = Suppressed };
+            }
+
+            /// <summary> Whether a listener would see no difference between this restriction and the other. </summary>
+            internal bool HasSameContent(EntityRestriction other)
+            {
+                // The entity is compared by reference, since listeners look restrictions up by the
+                // entity object and not only by its id.
+                return ReferenceEquals(Entity, other.Entity)
+                    && RestrictionMessage == other.RestrictionMessage
+                    && Type == other.Type
+                    && Suppressed == other.Suppressed;
+            }
+
             public string Name
             {
                 // An entity restriction made without an entity shows an empty name.
@@ -69,6 +88,51 @@
         }
 
         /// <summary>
+        /// What differs between the restrictions now and at the previous RestrictionsChanged event.
+        /// Steps that cancel out within one update are not reported. A value set directly on an
+        /// EntityRestriction is reported only if the manager touched that entity earlier in the
+        /// same update.
+        /// </summary>
+        public class RestrictionsChangedEventArgs : EventArgs
+        {
+            internal RestrictionsChangedEventArgs(List<long> addedEntityIds, List<long> updatedEntityIds, List<long> removedEntityIds, bool generalRestrictionsChanged)
+            {
+                // Read-only, because all listeners of one event share these arguments.
+                AddedEntityIds = addedEntityIds.AsReadOnly();
+                UpdatedEntityIds = updatedEntityIds.AsReadOnly();
+                RemovedEntityIds = removedEntityIds.AsReadOnly();
+                GeneralRestrictionsChanged = generalRestrictionsChanged;
+            }
+
+            /// <summary> Iteration ids of the entities that had no restriction and now have one. </summary>
+            public IList<long> AddedEntityIds { get; private set; }
+
+            /// <summary>
+            /// Iteration ids of the entities whose restriction has another message, type,
+            /// suppression or entity object.
+            /// </summary>
+            public IList<long> UpdatedEntityIds { get; private set; }
+
+            /// <summary> Iteration ids of the entities that had a restriction and now have none. </summary>
+            public IList<long> RemovedEntityIds { get; private set; }
+
+            /// <summary> Whether the list of general restrictions differs, its order included. </summary>
+            public bool GeneralRestrictionsChanged { get; private set; }
+
+            /// <summary> Whether the event was raised although nothing differs. </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return AddedEntityIds.Count == 0
+                        && UpdatedEntityIds.Count == 0
+                        && RemovedEntityIds.Count == 0
+                        && !GeneralRestrictionsChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by EntityIterationId, so two entity objects with the same iteration id share one
         /// restriction.
         /// </summary>
@@ -86,7 +150,23 @@
         /// </summary>
         private int m_updateDepth;
 
-        /// <summary> Raised when the restrictions change; changes grouped in Begin/EndUpdate raise it once, at the end. </summary>
+        /// <summary>
+        /// For each entity touched since the last event, a copy of its restriction from before the
+        /// first touch, or null if it had none.
+        /// </summary>
+        private readonly Dictionary<long, EntityRestriction> m_entityBaseline = new Dictionary<long, EntityRestriction>();
+
+        /// <summary>
+        /// The general restrictions from before the first touch since the last event, or null if
+        /// they have not been touched.
+        /// </summary>
+        private List<GeneralRestriction> m_generalBaseline;
+
+        /// <summary>
+        /// Raised when the restrictions change; changes grouped in Begin/EndUpdate raise it once, at the end.
+        /// The arguments are always a <see cref="RestrictionsChangedEventArgs"/>. A call that alters
+        /// nothing raises the event too, with IsEmpty set.
+        /// </summary>
         public event EventHandler RestrictionsChanged;
 
         /// <summary> Whether a restriction that is not suppressed, or a general one, stands. </summary>
@@ -115,13 +195,70 @@
 
         private void OnChanged()
         {
-            if (m_updateDepth == 0 && RestrictionsChanged != null)
-                RestrictionsChanged(this, EventArgs.Empty);
+            if (m_updateDepth != 0)
+                return;
+
+            // Taken even without a listener, so that a later one is not told of changes made
+            // before it subscribed.
+            RestrictionsChangedEventArgs changes = TakeChanges();
+            if (RestrictionsChanged != null)
+                RestrictionsChanged(this, changes);
+        }
+
+        /// <summary> Must be called before an entity's restriction is added, changed or removed. </summary>
+        private void RememberEntity(long entityId)
+        {
+            // Only the state before the first touch matters; later steps belong to the same change.
+            if (m_entityBaseline.ContainsKey(entityId))
+                return;
+
+            EntityRestriction restriction = GetRestriction(entityId);
+            m_entityBaseline[entityId] = restriction != null ? restriction.Copy() : null;
+        }
+
+        /// <summary> Must be called before the general restrictions are changed. </summary>
+        private void RememberGeneralRestrictions()
+        {
+            // General restrictions never change once made, so copying the list is enough.
+            if (m_generalBaseline == null)
+                m_generalBaseline = new List<GeneralRestriction>(m_generalRestrictions);
+        }
+
+        /// <summary>
+        /// Compares the remembered state with the present one and forgets it, so the next change,
+        /// even one made by a listener during the event, starts from what is reported here.
+        /// </summary>
+        private RestrictionsChangedEventArgs TakeChanges()
+        {
+            List<long> added = new List<long>();
+            List<long> updated = new List<long>();
+            List<long> removed = new List<long>();
+
+            foreach (KeyValuePair<long, EntityRestriction> pair in m_entityBaseline)
+            {
+                EntityRestriction before = pair.Value;
+                EntityRestriction now = GetRestriction(pair.Key);
+                if (before == null && now != null)
+                    added.Add(pair.Key);
+                else if (before != null && now == null)
+                    removed.Add(pair.Key);
+                else if (before != null && !before.HasSameContent(now))
+                    updated.Add(pair.Key);
+            }
+
+            bool generalChanged = m_generalBaseline != null
+                && !(m_generalBaseline.Select(r => r.Name).SequenceEqual(m_generalRestrictions.Select(r => r.Name))
+                    && m_generalBaseline.Select(r => r.Reason).SequenceEqual(m_generalRestrictions.Select(r => r.Reason)));
+
+            m_entityBaseline.Clear();
+            m_generalBaseline = null;
+            return new RestrictionsChangedEventArgs(added, updated, removed, generalChanged);
         }
 
         public void AddOrUpdateRestriction(IEntity entity, string restrictionMessage, RestrictionType type)
         {
             EntityRestriction restriction;
+            RememberEntity(entity.EntityIterationId);
             // Updating in place keeps the existing restriction's entity and its Suppressed flag,
             // so a user's unchecking survives a new message.
             if (m_restrictions.TryGetValue(entity.EntityIterationId, out restriction))
@@ -138,6 +275,7 @@
 
         public void AddGeneralRestriction(string restriction, string reason)
         {
+            RememberGeneralRestrictions();
             // A name already present keeps its first reason; the change event is raised either
             // way.
             if (!m_generalRestrictions.Any(r => r.Name == restriction))
@@ -147,6 +285,7 @@
 
         public void RemoveGeneralRestriction(string restriction)
         {
+            RememberGeneralRestrictions();
             m_generalRestrictions.RemoveAll(r => r.Name == restriction);
             OnChanged();
         }
@@ -158,6 +297,7 @@
 
         public void RemoveRestriction(long entityId)
         {
+            RememberEntity(entityId);
             // Removing an id that has no restriction changes nothing, but the change event still
             // fires.
             m_restrictions.Remove(entityId);
@@ -166,6 +306,9 @@
 
         public void RemoveAllRestrictions()
         {
+            foreach (long entityId in m_restrictions.Keys)
+                RememberEntity(entityId);
+            RememberGeneralRestrictions();
             m_restrictions.Clear();
             m_generalRestrictions.Clear();
             OnChanged();
@@ -200,6 +343,7 @@
         public void UpdateSuppression(long entityId, bool suppressed)
         {
             EntityRestriction restriction = GetRestriction(entityId);
+            RememberEntity(entityId);
             // An unknown id changes nothing but still raises the event.
             if (restriction != null)
                 restriction.Suppressed = suppressed;
